Angles can only be read in the unit the calculator is currently set to. While it works in radians, there is no way to ask for the sine of 30 degrees: the 30 is taken as radians and the answer is wrong. The only way around this is to change the shared setting for one calculation and put it back.

Let callers state the unit (degrees, radians or grads) for sine, cosine and tangent, and for converting an angle to and from radians. Calls that state no unit must keep following the current setting, with unchanged results. Inverse functions are out of scope.

ToRadian and RadianToOther both choose their factor by switching on Configure.Mode, where 1 means degrees, 2 radians and 3 grads. Sin, Cos and Tan each begin by passing their argument through ToRadian. The unit of an angle is therefore never part of a call; it is always whatever the shared setting says at that moment. That suits a bare number typed into a calculator, but not an angle whose unit is already known.

Take an angle of 30 that is meant as degrees while the mode is 2. ToRadian hands back 30 unchanged, so Sin works out the sine of 30 radians, which is about -0.988, instead of 0.5. With 180 the gap is just as clear. The sine of 180 degrees ought to be exactly zero, and Sin takes care to force that, but read as radians 180 is not a whole multiple of π, so the result is about -0.801.

A caller can get the right answer today by setting Configure.Mode to 1, calling Sin and restoring the old value. I don't want to encourage that. The setting is shared, so an exception between the two assignments would leave the calculator in the wrong unit, and anything else that reads the mode in the meantime would see a value the user did not choose. Scaling by hand before the call is no better, because the factor to use then depends on the current mode, which is the very switch this class already holds.

The plan is to make the unit a parameter. ToRadian and RadianToOther each get a form that takes a mode as a second argument and holds the switch, and the existing one-argument forms pass Configure.Mode to it. Sin, Cos and Tan follow the same pattern: the body moves to the form with a mode, and the short form delegates. There is still one switch per direction and one body per function, so the two forms cannot drift apart.

I did consider a single helper that turns an angle from a given unit into the current one, to be wrapped around the argument of Sin. It would be less code, but in degree or grad mode the angle would go to radians, out to the current unit and back to radians again inside Sin. Each step multiplies by a rounded factor and goes through a Fraction. Sin, Cos and Tan compare against a tolerance of 1e-13 to return exact zeros, so I would rather not add needless rounding ahead of that check. Passing the mode straight down converts once.

For the mode itself I keep the numbers 1, 2 and 3 in a plain int. They are the values the switch already uses, and a separate enumeration would give the same idea two spellings and need translating at the border with Configure. The case labels suggest that Configure.Mode is an int; if it turned out to be a wider type, the delegating calls would not compile, so that is worth confirming at the first build.

An unknown mode needs a decision. At present any other value leaves the conversion result at zero. Throwing MathError for an explicit bad unit is tempting, but the short forms go through the same code, so an unexpected value in Configure.Mode would start to throw where it does not today. I keep the zero and say so in the comment beside the switch. One consequence is that Cos with an unknown mode gives 1, the cosine of zero, exactly as it does now when the setting itself is unknown.

With the new forms, Sin(30, 1), with 30 as a Fraction, converts to about 0.5236 radians and gives 0.5 up to rounding, whatever the current mode is. Sin(180, 1) converts to π, the quotient by π is 1, and the forced zero applies. Cos(90, 1) lands on the shifted whole value 0 and also returns zero. RadianToOther for π with mode 1 gives 180, so combining the two conversions takes an angle from any of the three units to any other.

The existing signatures stay, and their results do too, because the same expressions run with the same mode value. The inverse functions keep their present form; a caller who wants an arcsine in a particular unit can take the radian value and use the new form of RadianToOther. The comment in ToRadian that speaks of Configure.Mode has to speak of the parameter instead, since the switch no longer reads the setting directly.

Tests should pin two things. With Configure.Mode at 2, the sine of 30, the cosine of 60 and the tangent of 45 in degrees should come out near 0.5, 0.5 and 1, and the setting should still be 2 afterwards. Then, for each of the three modes, the short form should equal the long form given that same mode, including at 180 degrees for the exact zero. Such tests must restore Configure.Mode when they finish, since it is shared.

@@ -13,10 +13,21 @@
         /// <returns>Radian</returns>
         public static Fraction ToRadian(Fraction x)
         {
-            // Configure.Mode 1 is degrees, 2 radians and 3 grads. Any other mode leaves the result
-            // at zero.
+            return ToRadian(x, Configure.Mode);
+        }
+
+        /// <summary>
+        /// Đổi dạng sang Radian theo đơn vị góc cho trước
+        /// </summary>
+        /// <param name="x">số input</param>
+        /// <param name="mode">đơn vị của x: 1 deg, 2 rad, 3 grad</param>
+        /// <returns>Radian</returns>
+        public static Fraction ToRadian(Fraction x, int mode)
+        {
+            // Mode 1 is degrees, 2 radians and 3 grads, as in Configure.Mode. Any other mode
+            // leaves the result at zero.
             double result = 0;
-            switch (Configure.Mode)
+            switch (mode)
             {
                 case 1: //deg
                     result = x.Value * (Math.PI / 180);
@@ -38,8 +49,19 @@
         /// <returns>dang khac</returns>
         public static Fraction RadianToOther(Fraction x)
         {
+            return RadianToOther(x, Configure.Mode);
+        }
+
+        /// <summary>
+        /// Radian sang đơn vị góc cho trước (deg, rad, grad)
+        /// </summary>
+        /// <param name="x">input</param>
+        /// <param name="mode">đơn vị của kết quả: 1 deg, 2 rad, 3 grad</param>
+        /// <returns>góc theo đơn vị cho trước</returns>
+        public static Fraction RadianToOther(Fraction x, int mode)
+        {
             double result = 0;
-            switch (Configure.Mode)
+            switch (mode)
             {
                 case 1: //deg
                     result = x.Value * (180 / Math.PI);
@@ -181,7 +203,17 @@
         /// <returns>sin x</returns>
         public static Fraction Sin(Fraction x)
         {
-            x = ToRadian(x);
+            return Sin(x, Configure.Mode);
+        }
+        /// <summary>
+        /// Tính sin x theo đơn vị góc cho trước
+        /// </summary>
+        /// <param name="x">input</param>
+        /// <param name="mode">đơn vị của x: 1 deg, 2 rad, 3 grad</param>
+        /// <returns>sin x</returns>
+        public static Fraction Sin(Fraction x, int mode)
+        {
+            x = ToRadian(x, mode);
             // Whole multiples of π are forced to exactly zero, so sin 180° returns 0 and not the
             // round-off value Math.Sin would give. The test uses the fractional part of |t| only,
             // within 1e-13.
@@ -198,7 +230,17 @@
         /// <returns>cos x</returns>
         public static Fraction Cos(Fraction x)
         {
-            x = ToRadian(x);
+            return Cos(x, Configure.Mode);
+        }
+        /// <summary>
+        /// Tính cos x theo đơn vị góc cho trước
+        /// </summary>
+        /// <param name="x">input</param>
+        /// <param name="mode">đơn vị của x: 1 deg, 2 rad, 3 grad</param>
+        /// <returns>cos x</returns>
+        public static Fraction Cos(Fraction x, int mode)
+        {
+            x = ToRadian(x, mode);
             // The shift by one half puts cosine's zeros at whole values of t. Example: 90° gives t
             // = 0, which returns 0.
             double t = x.Value / Math.PI - 0.5;
@@ -214,7 +256,17 @@
         /// <returns>tan</returns>
         public static Fraction Tan(Fraction x)
         {
-            x = ToRadian(x);
+            return Tan(x, Configure.Mode);
+        }
+        /// <summary>
+        /// Tính tan x theo đơn vị góc cho trước
+        /// </summary>
+        /// <param name="x">input</param>
+        /// <param name="mode">đơn vị của x: 1 deg, 2 rad, 3 grad</param>
+        /// <returns>tan</returns>
+        public static Fraction Tan(Fraction x, int mode)
+        {
+            x = ToRadian(x, mode);
             // Same zero snap as sine: tan 180° returns exactly 0.
             double t = x.Value / Math.PI;
             double tInt = Math.Floor(Math.Abs(t));
